When a player switches a chapter between normal and hard, the background dissolves over time but the star progress bar snaps to the other difficulty's value in a single frame. The jump looks abrupt beside the dissolve and hides how the two difficulties compare. On a switch, the bar should travel smoothly from where it stands to the new value, finishing together with the background. Pressing a button again mid-way must carry on from the bar's current position. Opening the window should still show the right value straight away.

ShowBoxRewards ends by dividing the player's stars for CopyLevel by max and assigning the result to m_slider.value. Both difficulty handlers call it right after SetLevelView, so the bar takes its new value in the same frame as the press. Update, meanwhile, spreads the dissolve over dissolveTime: it adds Time.deltaTime to curTime, derives t and ramps the threshold. Nothing carries the bar from one value to the other, and that is the whole cause of the jump.

Update already has the clock I need. A second timer with its own duration would be one more value to tune, and the bar and the background could drift apart whenever someone changed only one of them. I prefer to reuse t, so the bar follows dissolveTime by construction. That relies on the handlers rewinding curTime and raising isStartDissole before they reach ShowBoxRewards; they probably do, since the dissolve needs the same thing, but it is worth confirming when I make the change.

ShowBoxRewards also has to serve the opening of the window, where sliding from a stale value would be wrong. I could infer a switch from isStartDissole, but that flag may still be up if the window closes in the middle of a dissolve and opens again. An optional moveSlider parameter, false by default, states the intent plainly: the two handlers pass true, and any call without an argument keeps assigning the value at once. The method is private, so the stage items and reward boxes that read CopyLevel or call ShowCopyName from outside are not affected.

Take a group where normal has 12 stars against a top tier of 15 and hard has 3 against 15. At present, pressing the hard button sets the slider from 0.8 to 0.2 immediately. With the new behaviour and a dissolveTime of 1, sliderStart is 0.8 and sliderTarget is 0.2, so the bar reads about 0.5 after half a second and exactly 0.2 once t reaches 1. If the player presses normal at that halfway point, the next slide starts at 0.5 and heads for 0.8, because the start is read from the slider itself and not from the previous target.

The last step deserves care. Mathf.Lerp clamps its factor, but interpolating with floats can land a hair away from the end value, so when t is at least 1 I assign sliderTarget directly and clear isSliderMoving. The dissolve's progress is curTime over dissolveTime, so any frame that goes past the full duration also has t at 1 or more, and the slide cannot be left hanging short of its target.

Groups with no reward tiers leave max at 0, and the division then gives NaN for zero stars or infinity for more. Interpolating towards either is meaningless, so a slide is only set up when max is above 0; otherwise the value is assigned directly, as today. The slider may also still hold NaN from such a difficulty when the player moves to one that has tiers. Starting from NaN would spoil every intermediate frame, so in that case the slide begins at 0.

An interrupted slide must not leak into a later view. ShowBoxRewards therefore clears isSliderMoving before anything else, which covers its early returns as well: if the tier table or group data is missing, the bar stays where it stands and does not creep towards an old target. A plain call made during a slide cancels it and puts the proper value in place. The reward boxes still take their positions at once, because they mark the tiers of the chosen difficulty; only the fill travels.

A test should pin the value right after a switch, at half of dissolveTime and after the full duration, then a reversal half-way through. It should also check that a plain call sets the value immediately even during a slide, and that a difficulty without tiers never starts one. One thing to check in the prefab is whether anything listens to the slider's value changes, since such a listener would now fire on many frames instead of once.

@@ -288,12 +288,24 @@
         }
 
         /// <summary>
+        /// True while Update moves the star slider from sliderStart to sliderTarget in step with
+        /// the dissolve.
+        /// </summary>
+        private bool isSliderMoving;
+        private float sliderStart;
+        private float sliderTarget;
+
+        /// <summary>
         /// Needs both the tier table and the player's group data for groupinfo's group and returns
         /// early if either is missing. The star total text is written before the tier list is
-        /// chosen.
-        /// </summary>
-        private void ShowBoxRewards()
-        {
+        /// chosen. With moveSlider the star slider travels to its new value during the running
+        /// dissolve; without it the value is set at once.
+        /// </summary>
+        private void ShowBoxRewards(bool moveSlider = false)
+        {
+            // Drops a slide that is still under way, so an early return leaves the bar standing.
+            isSliderMoving = false;
+
             TblGroupData tbldata = null;
             DataLayer.Instance.pvmData.GetTblGroup(groupinfo.nGroupID, ref tbldata);
                 
@@ -342,10 +354,21 @@
                     m_starItems[i].SetPosX(y);
                 }
             }
-            // Uses the same max, so 12 stars against max 15 sets the slider to 0.8; with no tiers
-            // max stays 0, and float division by zero does not throw.
+            // Uses the same max, so 12 stars against max 15 gives 0.8; with no tiers max stays 0,
+            // and float division by zero does not throw.
             var sliderf = ((float)itemdata.GetStarNum(CopyLevel)) / ((float)max);
-            m_slider.value = sliderf;
+            if (moveSlider && max > 0)
+            {
+                // Starts from the value on screen, so a switch during a slide does not jump. A
+                // level without tiers can leave NaN behind, which counts as an empty bar.
+                sliderStart = float.IsNaN(m_slider.value) ? 0 : m_slider.value;
+                sliderTarget = sliderf;
+                isSliderMoving = true;
+            }
+            else
+            {
+                m_slider.value = sliderf;
+            }
         }
 
         /// <summary>
@@ -566,7 +589,7 @@
             kn_dissolve.SetFloat(ShaderIDs._DissolveThreshold, -1);
             SetCopyLevel(NewCopyLevel.KN);
             SetLevelView(NewCopyLevel.KN);
-            ShowBoxRewards();
+            ShowBoxRewards(true);
             AutoSelectLastCopyItem();
         }
 
@@ -584,7 +607,7 @@
             pt_dissolve.SetFloat(ShaderIDs._DissolveThreshold, -1);
             SetCopyLevel(NewCopyLevel.JD);
             SetLevelView(NewCopyLevel.JD);
-            ShowBoxRewards();
+            ShowBoxRewards(true);
             AutoSelectLastCopyItem();
         }
 
@@ -603,6 +626,20 @@
                 float t = curTime / dissolveTime;
                 float threshold = Mathf.Lerp(-edgeWidth, 1, Mathf.Clamp01(t));
 
+                if (isSliderMoving)
+                {
+                    // The last step assigns the target itself, so no rounding error remains.
+                    if (t >= 1)
+                    {
+                        m_slider.value = sliderTarget;
+                        isSliderMoving = false;
+                    }
+                    else
+                    {
+                        m_slider.value = Mathf.Lerp(sliderStart, sliderTarget, t);
+                    }
+                }
+
                 if (isNorOrHard)
                 {
                     kn_dissolve.SetFloat(ShaderIDs._DissolveThreshold, threshold);
